The test for replaying a linked animation sequence only looks at where the view ends up after the second run. A sequence that replays its animations in the wrong order, or that does nothing on its first run, still passes. Replay needs firmer coverage: each run of the sequence should be checked for positions and start order, and a single animation played twice should be covered too.

The linker replay test plays `right` and `down` through an `AnimationLinker`, sets `view.X` and `view.Y` back to 0, plays again and compares the final positions with 100 and 50. That shows both animations ran on the second `Play`, but nothing more. `X` and `Y` are independent, so the end values are the same whichever animation goes first, although `down` is added with `AfterPreviousStopped` relative to `right`. Nothing is asserted between the first `Loop` and the reset either, so the state the first run leaves behind goes unexamined.

Take a linker that loses the link on replay and starts `down` before `right`. The view still finishes at 100 and 50, so the present assert passes. With the start order recorded, the second run yields "down", "right" against an expected "right", "down", and the test fails. Or take a first `Play` that does nothing while the second works: today the final comparison is satisfied, whereas a position check before the reset sees 0 and 0 if the view began there, and fails at once.

I record starts through `AnimationLinkerEvent`, keeping only events of type `Play` and telling the animations apart by reference. The alternative is to sample positions while the sequence runs, but that would tie the test to timing and frame steps. I clear the list between runs instead of expecting four entries at the end, so each run is judged on its own and a failure points to the run that went wrong. The limit is that this pins order, not the delay of 20: if both animations started together with `right` reported first, the list would look the same. I accept that, because measuring the gap would make the test fragile.

A linker replay presumably depends on each `Animation` being playable again, so I also want that covered without a linker in between. The new case moves `X` from 10 to 110, puts it back to 10 and plays the same object again. Resetting matters, since without it `X` would already be 110 and the last position check would prove nothing. Here I let the events accumulate, because "start", "complete", "start", "complete" shows in one list that the first run completed before the second began, and that handlers attached once fire once per run. A handler that was dropped after completion, or called twice on replay, would break that list.

The new case also checks that the state is `Stopped` after the second run, so a replay that leaves the animation marked as playing is caught. Both cases assume `Loop` returns only once the playing animations have ended, which the existing replay test already relies on. The existing position check at the end of the linker test stays, and the comment about resetting the positions remains true. Only test code is involved, so no caller of the animation types is affected.

@@ -32,6 +32,31 @@
                 Assert.Equal(110, view.X);
                 Assert.Equal(new[] { "start", "complete" }, seen);
                 // Once it completes, the animation reports the Stopped state.
+                Assert.Equal(Animation.State.Stopped, move.CurrentState);
+            });
+        }
+
+        [Fact]
+        public void AnimationPlaysAgainAfterItCompleted()
+        {
+            BinderThread.Run(() =>
+            {
+                var view = new View { X = 10 };
+                var seen = new List<string>();
+                var move = new Animation(100);
+                move.AnimateTo(view, "X", 110);
+                move.StartedEvent += (s, e) => seen.Add("start");
+                move.CompletedEvent += (s, e) => seen.Add("complete");
+                move.Play();
+                BinderThread.Loop();
+                Assert.Equal(110, view.X);
+                // Without the reset, X would already be at 110 and the second run would prove nothing.
+                view.X = 10;
+                move.Play();
+                BinderThread.Loop();
+                Assert.Equal(110, view.X);
+                // The handlers are added once and fire once for each run.
+                Assert.Equal(new[] { "start", "complete", "start", "complete" }, seen);
                 Assert.Equal(Animation.State.Stopped, move.CurrentState);
             });
         }
@@ -96,11 +121,17 @@
                 right.AnimateTo(view, "X", 100);
                 var down = new Animation(60);
                 down.AnimateTo(view, "Y", 50);
+                var started = new List<string>();
                 var linker = new AnimationLinker();
+                linker.AnimationLinkerEvent += (s, e) => { if (e.Type == Animation.EventType.Play) started.Add(e.Animation == right ? "right" : "down"); };
                 linker.Add(right);
                 linker.Add(down, right, AnimationLinker.DelayType.AfterPreviousStopped, 20);
                 linker.Play();
                 BinderThread.Loop();
+                Assert.Equal(new[] { 100, 50 }, new[] { view.X, view.Y });
+                Assert.Equal(new[] { "right", "down" }, started);
+                // The record is cleared so that the second run's start order is checked on its own.
+                started.Clear();
                 view.X = 0;
                 view.Y = 0;
                 // Resetting the positions first means the final asserts prove that the second Play
@@ -108,6 +139,7 @@
                 linker.Play();
                 BinderThread.Loop();
                 Assert.Equal(new[] { 100, 50 }, new[] { view.X, view.Y });
+                Assert.Equal(new[] { "right", "down" }, started);
             });
         }
 
